Every character within range gets an indicator, even one behind the player or outside the camera's view, and each takes one of the limited sprites. Offer an opt-in setting that shows indicators only for characters in view. Default behaviour must stay as it is.

Right now the last test in front of DisplayMarker here is distance: if d is below m_MaxRange, the character gets a marker and displayed goes up by one. Nothing asks whether the player's camera can see that spot. With m_MaxRange at 100 and m_MaxNumSprites at 10, a crowd behind the player can use up sprites that characters in front could have had. Some players will want the off-screen hints and others will find them clutter, so this suits an option rather than a new rule.

I add a public bool, m_HideOffScreen, next to the other tuning fields and leave it false. The check belongs before DisplayMarker rather than inside it, because displayed is incremented right after that call. If DisplayMarker merely declined to draw, the slot would still be counted as used. Skipping to the next character beforehand leaves the index untouched, so the sprite goes to the next one that qualifies.

The visibility test uses m_pFPSCam.WorldToViewportPoint, where the visible area runs from 0 to 1 in x and y and a positive z lies in front of the camera. The z test matters because a point behind the camera can still project to x and y values inside that square. I raise the tested point by 0.75 to match the height at which the marker is placed, so the decision follows the marker and not the bare transform. Take a character 20 units away whose raised point projects to (1.3, 0.5, 20): today it gets a marker and displayed goes from 0 to 1. With the option on it is skipped and displayed stays 0. One at (0.5, 0.5, 20) is shown either way.

With the option off, the new block is never entered, so the existing HUD setup and the callers of ShowSprites and HideSprites get what they get today. A test should pin down that default for a character behind the camera, then turn the option on and check that this character gets no sprite while one in view takes the first slot, even when the hidden one comes earlier in the list. Walls are not considered: in view means inside the camera's viewport, not unobstructed.

@@ -12,6 +12,8 @@
 	public int m_MaxNumSprites = 10;
 	public float m_MaxRange = 100.0f;
 	public float m_ScaleMultiplier = 1.0f;
+	// When set, only characters inside the FPS camera's view get a sprite
+	public bool m_HideOffScreen = false;
 	
 	public static C_BotIndicators m_Instance { get; private set; }
 
@@ -110,6 +112,24 @@
 				
 				if ( d < m_MaxRange )
 				{
+					if ( m_HideOffScreen )
+					{
+						// Same height offset as the marker itself
+						Vector3 markerPos = cc.m_StateIndicatorPos.position;
+						markerPos.y += 0.75f;
+						
+						Vector3 view = m_pFPSCam.WorldToViewportPoint( markerPos );
+						
+						// z is not positive when the point is behind the camera
+						if ( view.z <= 0.0f ||
+						     view.x < 0.0f || view.x > 1.0f ||
+						     view.y < 0.0f || view.y > 1.0f )
+						{
+							// Leaves the sprite free for the next character
+							continue;
+						}
+					}
+					
 					DisplayMarker( cc.m_StateIndicatorPos, cc, displayed );
 					
 					displayed++;
